When a slave's stored process data or sync manager text is unreadable or inconsistent, nothing says which part is at fault. A bad text fails with a bare framework exception. Milder cases pass in silence: an unknown sync manager type, a PDO assigned to a sync manager its direction does not have, an unreadable channel count, and entries that get no I/O channel although they name an object. Each of these should leave a trace message that names the PDO, sync manager, entry or parameter concerned. Results, stored data and the exceptions that callers receive must stay as they are.

This code reads text from a slave's parameters and is forgiving in some places and abrupt in others, and in both cases whoever has to find out why a slave looks wrong gets no help. The editor page and the exports both load through these methods, so one bad text can surface in several unrelated spots.

The abrupt side is easiest to see in GetSyncManagersFromDevice. It splits the value at semicolons and reads fields[0] to fields[4] directly. For the text "Outputs;#x1100;4;32" there are only four fields, so fields[4] raises an IndexOutOfRangeException that mentions neither the sync manager number nor the text. LoadDataFromConfig and SaveSMToConfig have the same weakness: they hand the value straight to Parse, and whatever Parse throws goes up without the number of the PDO it was working on.

The silent side is worse in practice, since nothing fails at all. With "Input;#x1100;4;32;1" Array.IndexOf gives -1, Math.Max turns that into 0, and the misspelt type is accepted as the first known one. In SetExcpectedSyncMan a PDO with iSm 5 and a list holding only 2 gets iExpectedSm 2, and the mismatch is never mentioned.

SaveChannels has two more. When the stored count does not parse, the TryParse result is ignored, nOld is 0 and the loop that clears the old channels does not run, so stale channels can remain. And one combined condition skips entries with index 0, entries with no data type, and entries whose object is already mapped. Index 0 is probably just padding in the mapping, but the other two mean that an entry naming a real object gets no channel, which a user will want explained.

For the output I use Trace from System.Diagnostics. It needs nothing beyond the standard library, and a host can attach or leave out listeners as it likes. The alternative would be to wrap the failures in a new exception with a better message, but callers may catch FormatException or similar today, and a different type would change what reaches them. So I catch, write an error with the number, the full text and the exception's type and message, and use a plain throw so that the same exception carries on.

For the PDO texts I put this in a small private method, ParseStored, that both LoadDataFromConfig and SaveSMToConfig call. I leave Parse itself alone, since it may well have other users who pass it text that is not stored in a parameter, and for them a message about a stored PDO would be misleading. The sync manager loop has only one place that reads its text, so there the try block sits directly in the loop, with the split inside it, so that a null value is reported too.

The four-field text above now gives an error naming the sync manager number and quoting "Outputs;#x1100;4;32", followed by the same IndexOutOfRangeException as before. The text with type "Input" still yields byType 0, but a warning first quotes the unknown type and says what it is taken as. The PDO with iSm 5 still gets iExpectedSm 2, and the warning names its index, its name and both numbers.

The conditions need some care. In SetExcpectedSyncMan a PDO that is not assigned at all has a negative iSm, going by the iSm >= 0 filter in SaveChannels, and falling back to the first sync manager is then quite normal. So I warn only when iSm is 0 or more and the expected number differs from it. When the list is empty the method still moves on before any of this. In SaveChannels I split the skip condition: index 0 continues quietly, and the other two cases warn with their reason. The order of the tests is kept, so an entry with no data type still never reaches mapped.Add and cannot block a later typed entry for the same object.

Two effects are worth accepting knowingly. The editor page probably saves the mapping each time the user changes an assignment, so a duplicate object is reported at every save rather than once. That seems right to me, because the message belongs to the save that dropped the channel, and remembering earlier messages would need state this class does not have. Also, an empty count parameter is reported as unreadable, which is true, and the old channels really are left in place then.

A test can attach a listener and pin down both halves. For a truncated sync manager text it should see the error with the number and text, and still receive an IndexOutOfRangeException. For two assigned TX PDOs that both map 16#6041 with sub-index 0, it should see one warning about the second entry and a count of 1. It should also check that an entry with index 0 and an unassigned PDO stay silent, because a log that complains about ordinary slaves soon goes unread.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using PELTELOR.ElreVia.DeviceObject;
@@ -75,7 +76,21 @@
         public void LoadDataFromConfig(ArrayList pdoItems, IConnector con)
         {
             for (int n = 0; con.HostParameterSet.Contains(ETCConstants.ETC_PDO + n); n++)
-                pdoItems.Add(Parse(con.HostParameterSet.GetParameter(ETCConstants.ETC_PDO + n).Value, n));
+                pdoItems.Add(ParseStored(con.HostParameterSet.GetParameter(ETCConstants.ETC_PDO + n).Value, n));
+        }
+
+        /// <summary>Parses the text of a stored PDO; one that cannot be read is traced before its exception goes on to the caller.</summary>
+        private static PDOITEM ParseStored(string stText, int nConfigIndex)
+        {
+            try
+            {
+                return Parse(stText, nConfigIndex);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Stored PDO " + nConfigIndex + " cannot be read: \"" + stText + "\" (" + ex.GetType().Name + ": " + ex.Message + ")");
+                throw;
+            }
         }
 
         /// <summary>
@@ -89,6 +104,8 @@
                 if (pdo.Type != type || syncMans.Count == 0)
                     continue;
                 pdo.iExpectedSm = syncMans.Contains(pdo.iSm) ? pdo.iSm : (int)syncMans[0];
+                if (pdo.iSm >= 0 && pdo.iExpectedSm != pdo.iSm)
+                    Trace.TraceWarning("PDO " + Hex(pdo.uiIndex) + " (" + pdo.sName + ") is assigned to sync manager " + pdo.iSm + ", which is none for " + type + "; expected is " + pdo.iExpectedSm);
             }
         }
 
@@ -96,7 +113,7 @@
         public void SaveSMToConfig(PDOITEM pdo, IConnector con)
         {
             IParameter parameter = con.HostParameterSet.GetParameter(ETCConstants.ETC_PDO + pdo.iConfigIndex);
-            PDOITEM stored = Parse(parameter.Value, pdo.iConfigIndex);
+            PDOITEM stored = ParseStored(parameter.Value, pdo.iConfigIndex);
             stored.iSm = pdo.iSm;
             parameter.Value = Format(stored);
         }
@@ -113,8 +130,8 @@
         {
             IParameterSet set = con.HostParameterSet;
             int nOld = 0;
-            if (set.Contains(nCountId))
-                int.TryParse(set.GetParameter(nCountId).Value, out nOld);
+            if (set.Contains(nCountId) && !int.TryParse(set.GetParameter(nCountId).Value, out nOld))
+                Trace.TraceWarning("Channel count in parameter " + nCountId + " cannot be read: \"" + set.GetParameter(nCountId).Value + "\"; old channels are not removed");
             for (int i = 1; i <= nOld; i++)
                 if (set.Contains(nFirst + i))
                     set.RemoveParameter(nFirst + i);
@@ -124,8 +141,14 @@
             {
                 foreach (PDOITEMENTRY entry in pdo.Entry)
                 {
-                    if (entry.uiIndex == 0 || entry.sDataType.Length == 0 || !mapped.Add(entry.uiIndex + ":" + entry.usSubIndex))
+                    if (entry.uiIndex == 0)
                         continue;
+                    if (entry.sDataType.Length == 0 || !mapped.Add(entry.uiIndex + ":" + entry.usSubIndex))
+                    {
+                        string stReason = entry.sDataType.Length == 0 ? "it has no data type" : "its object is already mapped";
+                        Trace.TraceWarning("PDO " + Hex(pdo.uiIndex) + " (" + pdo.sName + "): no channel for entry " + Hex(entry.uiIndex) + ":" + Hex(entry.usSubIndex) + " (" + entry.sName + "), " + stReason);
+                        continue;
+                    }
                     AccessRight access = channel == ChannelType.Input ? AccessRight.Read : AccessRight.ReadWrite;
                     set.AddParameter(nFirst + ++nChannels, (pdo.sName + " " + entry.sName).Trim(), access, access, channel, entry.sDataType);
                 }
@@ -156,15 +179,27 @@
             List<ETCStructSyncChannel> syncs = new List<ETCStructSyncChannel>();
             for (int n = 0; con.HostParameterSet.Contains(ETCConstants.ETC_SYNCMAN + n); n++)
             {
-                string[] fields = con.HostParameterSet.GetParameter(ETCConstants.ETC_SYNCMAN + n).Value.Split(';');
-                syncs.Add(new ETCStructSyncChannel
-                {
-                    byType = (byte)Math.Max(0, Array.IndexOf(s_types, fields[0])),
-                    uiPhysStartAdr = EsiNumber(fields[1]),
-                    uiLength = EsiNumber(fields[2]),
-                    byControl = (byte)EsiNumber(fields[3]),
-                    bEnable = EsiNumber(fields[4]) != 0,
-                });
+                string stText = con.HostParameterSet.GetParameter(ETCConstants.ETC_SYNCMAN + n).Value;
+                try
+                {
+                    string[] fields = stText.Split(';');
+                    int nType = Array.IndexOf(s_types, fields[0]);
+                    if (nType < 0)
+                        Trace.TraceWarning("Sync manager " + n + " has the unknown type \"" + fields[0] + "\"; it is taken as " + s_types[0]);
+                    syncs.Add(new ETCStructSyncChannel
+                    {
+                        byType = (byte)Math.Max(0, nType),
+                        uiPhysStartAdr = EsiNumber(fields[1]),
+                        uiLength = EsiNumber(fields[2]),
+                        byControl = (byte)EsiNumber(fields[3]),
+                        bEnable = EsiNumber(fields[4]) != 0,
+                    });
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Sync manager " + n + " cannot be read: \"" + stText + "\" (" + ex.GetType().Name + ": " + ex.Message + ")");
+                    throw;
+                }
             }
             return syncs.ToArray();
         }
